The post save page gives no sign that the saved picture is still being loaded. Until the picture arrives, the view model offers an empty image, or on a repeated visit with the same view model, the picture from the previous save. A slow earlier load can even finish last and replace the newer picture. The page should be able to bind to whether a load is running. Each new visit should start from an empty image, and only the result of the most recent load should ever be shown. Going back to the page must keep behaving as it does now.

The view model starts with an empty `BitmapImage` in `savedImage`, and a navigation with mode `New` calls `AsyncUtil.InitImageSource` with a callback that assigns whatever arrives to `SavedImage`. Between those two moments nothing tells a binding that work is under way. An empty image looks the same whether the load is running or has not begun, so the page has nothing to drive a progress indicator with.

The second weakness is that the callback assigns without asking which navigation it belongs to. The `New` branch leaves `SavedImage` alone until the result comes in, so an instance that already holds a picture keeps offering it while the next one loads. If two loads overlap, the last one to finish wins, not the last one to start. The page is exported with `typeof(PostSaveViewModel)`. Whether the framework reuses one instance across visits still has to be checked, but the class should be right in either case, and the loading state is useful even with a fresh instance each time.

Take a reused instance that shows picture A when the user saves again and opens the page for picture B. Today `SavedImage` stays A until the callback for B runs, and no property says that A is out of date. With the new lines, the `New` navigation sets `SavedImage` to an empty `BitmapImage` and `IsLoading` to true. When B arrives, `SavedImage` becomes B and `IsLoading` becomes false.

Now let the loads overlap on a new instance: A is requested first, B second, B arrives first and A last. Today the property goes to B and then to A, so the wrong picture stays up. With numbering, A's load is 1 and B's is 2, and `latestLoad` is 2 when both results come in. B matches and is shown. A carries 1, which differs from 2, so `FinishLoad` returns without touching either property.

I prefer a number to a plain flag, because a flag cannot tell two running loads apart: the late result for A would look just as welcome as B's. Comparing paths is no better, since two saves may well use the same `JpegPath`. Real cancellation would need support inside `AsyncUtil`, which goes beyond this class, whereas capturing an integer in the lambda leaves the call to `InitImageSource` with the same two arguments in the same order.

The order of assignments matters in two spots. `IsLoading` has to become true before `InitImageSource` is called, because if the callback ever ran synchronously, setting it afterwards would leave the indicator on for good. In `FinishLoad` the image is assigned before `IsLoading` drops to false, so a page that hides its indicator on that change already has the picture behind it. Both properties go through `SetProperty` with their own name string, the way `SavedImage` does now. That method is probably generic, so a `bool` field should suit it as well as an `ImageSource`.

Leaving the page deliberately does not abandon a running load. Only a `New` navigation starts one, so if the user moves on and then returns with `Back`, nothing would request the picture again, and a dropped result would mean a page that stays empty. `NavigatedFrom` therefore still does nothing, and I state the reason in its body. A result that arrives while the user is elsewhere is stored just as it is today.

One thing still has to be checked: what `InitImageSource` does when the file cannot be read. If it never invokes the callback in that case, `IsLoading` stays true and `SavedImage` stays empty, so an indicator bound to it would keep running. I do not want to guess at a timeout or an error channel here. I also assume that the callback runs on the UI thread, which the present direct assignment to a bound property already needs, so `latestLoad` takes no lock.

A test should pin down the sequence on a `New` navigation: empty image and `IsLoading` true, then the delivered image and `IsLoading` false. It should also deliver two results in reverse order and expect the second request's image to remain. A `Back` navigation should change neither property. Since `InitImageSource` is a static call, controlling the order of results in a test probably takes some arrangement around it. `SavedImage` keeps its name and type, so existing bindings go on working, and the page can adopt the loading state when it is ready to show it.

@@ -19,6 +19,16 @@
         private ImageSource savedImage = new BitmapImage();
 
         /// <summary>
+        /// Backs <see cref="IsLoading"/>. False until the first load starts.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// Number of the latest load. Results that carry an older number are dropped.
+        /// </summary>
+        private int latestLoad;
+
+        /// <summary>
         /// <c>PostSaveViewModel</c> constructor.
         /// </summary>
         public PostSaveViewModel()
@@ -32,7 +42,7 @@
         public IImageProvider ImageProvider { get; set; }
 
         /// <summary>
-        /// Resulting image after saving.
+        /// Resulting image after saving. Empty from the start of a load until its result arrives.
         /// </summary>
         public ImageSource SavedImage
         {
@@ -49,6 +59,22 @@
         }
 
         /// <summary>
+        /// True from the start of a load until its image is in <see cref="SavedImage"/>.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return this.isLoading;
+            }
+
+            private set
+            {
+                SetProperty(ref this.isLoading, value, "IsLoading");
+            }
+        }
+
+        /// <summary>
         /// Sets the image's displayed image source.
         /// </summary>
         public void NavigatedTo(NavigatedToContext context)
@@ -57,9 +83,13 @@
             // as it is.
             if (context.NavigationMode == Windows.UI.Xaml.Navigation.NavigationMode.New)
             {
-                // The callback assigns through the private setter, so bindings are notified when
-                // the image is ready.
-                AsyncUtil.InitImageSource((ImageSource im) => this.SavedImage = im, this.ImageProvider.JpegPath);
+                // A picture from an earlier visit must not stay up while the new one loads.
+                int load = ++this.latestLoad;
+                this.SavedImage = new BitmapImage();
+                this.IsLoading = true;
+
+                // The callback may run late, so it carries the number of the load it belongs to.
+                AsyncUtil.InitImageSource((ImageSource im) => this.FinishLoad(load, im), this.ImageProvider.JpegPath);
             }
         }
 
@@ -74,6 +104,22 @@
 
         public void NavigatedFrom(Windows.UI.Xaml.Navigation.NavigationMode navigationMode)
         {
+            // A running load is kept, because returning with Back does not start another one.
+        }
+
+        /// <summary>
+        /// Shows the result of a load, unless a newer load has started since.
+        /// </summary>
+        private void FinishLoad(int load, ImageSource image)
+        {
+            if (load != this.latestLoad)
+            {
+                return;
+            }
+
+            // The image goes first, so it is in place when bindings see the load end.
+            this.SavedImage = image;
+            this.IsLoading = false;
         }
     }
 }
